What an open verbrandingstoestel type means is spread over OpenVerbrandingsToestel: its fixed fuel, its label in the generieke XML and its name in the text report each sit in a separate list, and the rules for reading the fuel and for a valid type stand apart again. A new or corrected type is easily half done, with nothing to flag it. Describe each type in one place and let reading, checking and writing follow it, with all existing codes, labels and fuels unchanged. The text report should also end its line when the fuel code is unknown.

The class knows three facts about each of the ten types: which fuel it always burns, what it is called in the generieke XML, and what it is called in the text report. Each fact lives in its own switch over the same enum, one in Controle, one in SchrijfInvoerGeneriekeXML and one in SchrijfTekstUitvoer. Two more places lean on the same knowledge without a switch: LeesXml compares the type with kachel before it reads Brandstof, and Controle compares it with geiser and kachel as bounds.

The trouble is that these five places can disagree silently. None of the three type switches has a default. If someone adds an eleventh type and forgets the generic writer, the Type element is simply absent; if they forget the fuel switch, the toestel keeps whatever fuel the field holds. The compiler says nothing in either case. The bounds check is weaker still, because it only knows the two ends of the range and not whether the rest of the class can handle the number between them.

The fuel switch shows how little information there is behind all those lines. Eight cases assign aardgas, openhaard assigns vastebrandstof, and kachel does nothing because its fuel comes from the XML. That is one optional value per type. The other two switches are one string per type, each wrapped in the same call. So a row of two strings and an optional fuel says everything, and ten rows say it for all types.

I therefore want one static table keyed on OpenVerbrandingsToestelType, with a small private class for the row. The fixed fuel is nullable, and null means that the fuel is read from the input. That makes kachel an ordinary row instead of a name that code has to test for. Both the table and the row class stay private, since no caller needs them, and the row's fields are readonly so that a shared row cannot be altered by one toestel.

A lookup by the current type returns null when there is no row. I prefer that to throwing, because the cast from the XML integer is unchecked and an unknown number is an expected input here: Controle has to turn it into a FoutMelding, and the writers have to leave the type out, as they do today. Indexing the dictionary directly would turn a bad input file into a KeyNotFoundException.

In LeesXml the condition becomes: there is a row, and the row has no fixed fuel. For type 10 that is true and Brandstof is read. For types 1 to 9 it is false, as now. For a type such as 12 there is no row, so the fuel is not read, which is also what the comparison with kachel gives. The null half of the condition matters, because without it an unknown type would fail before Controle could report it.

In Controle the range test becomes a test for a missing row. With rows for exactly 1 to 10, both forms reject 0, 11 and -3 and accept everything from 1 to 10, and the error number and message remain as they are. The gain is for later: an enum value added without a row is rejected as a fatal error instead of slipping through because it happens to fall inside the bounds. The comment on the enum has to say that, since its present advice about values outside 1 to 10 no longer describes the check.

The order inside Controle must not move. The fuel check runs on the value as read, and only afterwards is the fixed fuel put in place. The comment above that check mentions the switch below, so its wording has to change, but the sequence stays. Take type 9 with the field at aardgas: the fuel check passes, and then the present switch sets vastebrandstof. Under the table the row for openhaard carries vastebrandstof and the same assignment follows. For type 10 the row carries null and the field is left alone.

The labels need the most care, because the generieke XML is presumably read by something outside this program. The two sets of names are not derivable from each other: type 1 is AfvoerlozeGeiser in the XML but geiser in the text, and type 5 is CV-ketel in one and cv-ketel in the other. So I keep both strings in the row, copied literally, and resist generating one from the other or from the enum name. The six leading spaces in the report are layout and not part of a name, so they belong in SchrijfTekstUitvoer.

The text report has one real defect that belongs to the same job. The type is written with Write, and only the fuel cases use WriteLine. A kachel with Brandstof 5 therefore produces six spaces and kachel with no line end, and whatever is written next is glued onto it. The comment on the method even documents this. Controle does flag such a fuel as fatal, but SchrijfTekstUitvoer does not consult the error handler, so nothing in this method prevents the broken line. Whether callers stop earlier still has to be checked.

The fix is a default case that writes only the line end. The same kachel then gives six spaces, kachel and a line break, and the following output starts on its own line. I do not want to invent a text for the unknown fuel, since the fatal error already carries that message. A type without a row together with a known fuel still gives a line that starts with the comma, because that is a complete line and no reason to alter the report.

I considered putting the fuels in a table as well. They have four values and no rule attached to them beyond their text, and in the report the only thing wrong is the missing line end. Doing both would make the work larger without removing a comparable risk, so the fuel switches stay. I also considered merely adding defaults to the type switches, but that would still leave five places to keep in step.

For callers nothing in the public surface moves. EPGberekening creates the object and calls LeesXml without using the result, and TabellenNEN8088 switches on Type and Brandstof using the enum names, so those names and their numbers must remain. That table code has its own cases per type, which means a new type still needs attention there; this work only gathers what this class itself knows.

A test should fix the labels and fuels per type, all ten, as literal expectations and not by reading the table back. Beyond that I would pin types 0 and 11 giving the fatal type error, a kachel keeping olie through Controle while a geiser ends with aardgas, and a kachel with fuel 5 producing a text line that ends properly. A loop over all enum values that checks Controle accepts each type would catch a forgotten row straight away.

@@ -8,6 +8,7 @@
  * FoutAfhandeling instance holds a fatal error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Fouten;
@@ -38,9 +39,10 @@
             {
                 nominaleBelasting = XmlParser.Parser.LeesRealWaardeActieveElement();
             }
-            // Controle sets a fixed fuel for every type except kachel, so the Brandstof element is
-            // read only for a kachel; for any other type a stored fuel is ignored here.
-            if (type == OpenVerbrandingsToestelType.kachel)
+            // Controle sets the fixed fuel of a type, so the Brandstof element is read only for a
+            // known type without one (kachel); for any other type a stored fuel is ignored here.
+            ToestelKenmerken kenmerken = GeefKenmerken();
+            if (kenmerken != null && !kenmerken.VasteBrandstof.HasValue)
             {
                 if (XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Brandstof))
                 {
@@ -58,10 +60,11 @@
 
         public bool Controle()
         {
-            // Valid types run from 1 (geiser) to 10 (kachel). The unchecked cast in LeesXml can
+            // Valid types are the ones in kenmerkenPerType. The unchecked cast in LeesXml can
             // leave any other number, which is recorded as a fatal error under the calculation
             // zone's error number.
-            if (type < OpenVerbrandingsToestelType.geiser || type > OpenVerbrandingsToestelType.kachel)
+            ToestelKenmerken kenmerken = GeefKenmerken();
+            if (kenmerken == null)
             {
                 FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)Rekenzone.RekenzoneFoutNummer.typeopentoestel, "Open verbrandingstoestel rekenzone: type niet goed opgegeven"));
             }
@@ -72,7 +75,7 @@
                 nominaleBelasting = 0;
             }
 
-            // This check runs before the switch below, so it tests the value as read. For a kachel
+            // This check runs before the fixed fuel is set, so it tests the value as read. For a kachel
             // that value is the one that stays, and a stored Brandstof of 5, for example, is
             // fatal.
             if( brandstof < OpenVerbrandingsToestelBrandstof.aardgas  ||   brandstof > OpenVerbrandingsToestelBrandstof.olie)
@@ -80,41 +83,11 @@
                 FoutAfhandeling.Instantie.Fouten.Add(new FoutMelding(FoutMelding.FoutType.fataal, (int)Rekenzone.RekenzoneFoutNummer.brandstofopentoestel, "Open verbrandingstoestel rekenzone: soort brandstof niet goed opgegeven"));
             }
 
-            // Each type except kachel gets a fixed fuel: openhaard becomes vastebrandstof and the
-            // other eight types become aardgas, so a geiser ends up with aardgas whatever the
-            // field held. A kachel keeps the fuel read from XML. A type outside the enum matches
-            // no case and leaves the fuel unchanged.
-            switch (type)
-            {
-                case OpenVerbrandingsToestelType.geiser:
-                    brandstof = OpenVerbrandingsToestelBrandstof.aardgas;
-                    break;
-                case OpenVerbrandingsToestelType.sfeertoestel:
-                    brandstof = OpenVerbrandingsToestelBrandstof.aardgas;
-                    break;
-                case OpenVerbrandingsToestelType.badgeiser:
-                    brandstof = OpenVerbrandingsToestelBrandstof.aardgas;
-                    break;
-                case OpenVerbrandingsToestelType.gasboiler:
-                    brandstof = OpenVerbrandingsToestelBrandstof.aardgas;
-                    break;
-                case OpenVerbrandingsToestelType.cvketel:
-                    brandstof = OpenVerbrandingsToestelBrandstof.aardgas;
-                    break;
-                case OpenVerbrandingsToestelType.sfeerhaardnat:
-                    brandstof = OpenVerbrandingsToestelBrandstof.aardgas;
-                    break;
-                case OpenVerbrandingsToestelType.sfeerhaardmech:
-                    brandstof = OpenVerbrandingsToestelBrandstof.aardgas;
-                    break;
-                case OpenVerbrandingsToestelType.sfeerhaardblokken:
-                    brandstof = OpenVerbrandingsToestelBrandstof.aardgas;
-                    break;
-                case OpenVerbrandingsToestelType.openhaard:
-                    brandstof = OpenVerbrandingsToestelBrandstof.vastebrandstof;
-                    break;
-                case OpenVerbrandingsToestelType.kachel:
-                    break;
+            // A type with a fixed fuel gets it whatever the field held. A kachel has none and keeps
+            // the fuel read from XML; an unknown type also leaves the fuel unchanged.
+            if (kenmerken != null && kenmerken.VasteBrandstof.HasValue)
+            {
+                brandstof = kenmerken.VasteBrandstof.Value;
             }
 
             if (FoutAfhandeling.Instantie.IsFataleFout())
@@ -153,38 +126,10 @@
             if (XmlParser.Parser.SchrijfElement("Verbrandingstoestel"))
             {
                 XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Omschrijving", "Verbrandingstoetsel");
-                switch (type)
+                ToestelKenmerken kenmerken = GeefKenmerken();
+                if (kenmerken != null)
                 {
-                    case OpenVerbrandingsToestelType.geiser:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "AfvoerlozeGeiser");	
-                        break;
-                    case OpenVerbrandingsToestelType.sfeertoestel:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "AfvoerloosOpenSfeertoestel");
-                        break;
-                    case OpenVerbrandingsToestelType.badgeiser:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "Badgeiser");
-                        break;
-                    case OpenVerbrandingsToestelType.gasboiler:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "Gasboiler");
-                        break;
-                    case OpenVerbrandingsToestelType.cvketel:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "CV-ketel");
-                        break;
-                    case OpenVerbrandingsToestelType.sfeerhaardnat:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "SfeerhaardNatuurlijkeAfvoer");
-                        break;
-                    case OpenVerbrandingsToestelType.sfeerhaardmech:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "SfeerhaardMechanischeAfvoer");
-                        break;
-                    case OpenVerbrandingsToestelType.sfeerhaardblokken:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "SfeerhaardBlokkenvuur");
-                        break;
-                    case OpenVerbrandingsToestelType.openhaard:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "OpenHaard");
-                        break;
-                    case OpenVerbrandingsToestelType.kachel:
-						XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", "Kachel");
-                        break;
+                    XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", kenmerken.GeneriekeNaam);
                 }
                 switch (brandstof)
                 {
@@ -214,44 +159,15 @@
 
         /// <summary>
         /// Writes one line: the type text indented by six spaces, then a comma and the fuel name,
-        /// and WriteLine ends the line. If the fuel matches no case, no line break is written, so
-        /// the next output continues on the same line. The method returns true without consulting
-        /// the error handler.
+        /// and WriteLine ends the line. If the fuel matches no case, only the line break is
+        /// written. The method returns true without consulting the error handler.
         /// </summary>
         public bool SchrijfTekstUitvoer(StreamWriter writer, CultureInfo culture)
         {
-            switch (type)
-            {
-                case OpenVerbrandingsToestelType.geiser:
-                    writer.Write("      geiser");
-                    break;
-                case OpenVerbrandingsToestelType.sfeertoestel:
-                    writer.Write("      open sfeertoestel");
-                    break;
-                case OpenVerbrandingsToestelType.badgeiser:
-                    writer.Write("      badgeiser");
-                    break;
-                case OpenVerbrandingsToestelType.gasboiler:
-                    writer.Write("      gasboiler");
-                    break;
-                case OpenVerbrandingsToestelType.cvketel:
-                    writer.Write("      cv-ketel");
-                    break;
-                case OpenVerbrandingsToestelType.sfeerhaardnat:
-                    writer.Write("      sfeerhaard, natuurlijke afvoer blokkenvuur, type I");
-                    break;
-                case OpenVerbrandingsToestelType.sfeerhaardmech:
-                    writer.Write("      sfeerhaard, mechanische afvoer blokkenvuur, type II");
-                    break;
-                case OpenVerbrandingsToestelType.sfeerhaardblokken:
-                    writer.Write("      sfeerhaard, blokkenvuur, type II");
-                    break;
-                case OpenVerbrandingsToestelType.openhaard:
-                    writer.Write("      open haard");
-                    break;
-                case OpenVerbrandingsToestelType.kachel:
-                    writer.Write("      kachel");
-                    break;
+            ToestelKenmerken kenmerken = GeefKenmerken();
+            if (kenmerken != null)
+            {
+                writer.Write("      " + kenmerken.TekstNaam);
             }
             switch (brandstof)
             {
@@ -266,6 +182,9 @@
                     break;
                 case OpenVerbrandingsToestelBrandstof.kolen:
                     writer.WriteLine(", kolen");
+                    break;
+                default:
+                    writer.WriteLine();
                     break;
             }
             return true;
@@ -285,9 +204,8 @@
 		}
 
         /// <summary>
-        /// LeesXml casts from these numbers and SchrijfXml writes them. Controle's range check uses
-        /// geiser and kachel as its lower and upper bounds, so a value added outside 1 to 10 also
-        /// needs that check changed.
+        /// LeesXml casts from these numbers and SchrijfXml writes them. Every value needs a row in
+        /// kenmerkenPerType; Controle rejects a type without one.
         /// </summary>
         public enum OpenVerbrandingsToestelType
         {
@@ -331,5 +249,44 @@
         private OpenVerbrandingsToestelType type;
         private double nominaleBelasting; // uitgedrukt in [W]
         private OpenVerbrandingsToestelBrandstof brandstof;
+
+        /// <summary>
+        /// What is fixed per type: the label in the generic XML, the name in the text output and
+        /// the fuel. VasteBrandstof is null when the fuel is read from XML.
+        /// </summary>
+        private class ToestelKenmerken
+        {
+            public readonly String GeneriekeNaam;
+            public readonly String TekstNaam;
+            public readonly OpenVerbrandingsToestelBrandstof? VasteBrandstof;
+
+            public ToestelKenmerken(String generiekeNaam, String tekstNaam, OpenVerbrandingsToestelBrandstof? vasteBrandstof)
+            {
+                GeneriekeNaam = generiekeNaam;
+                TekstNaam = tekstNaam;
+                VasteBrandstof = vasteBrandstof;
+            }
+        }
+
+        private static readonly Dictionary<OpenVerbrandingsToestelType, ToestelKenmerken> kenmerkenPerType = new Dictionary<OpenVerbrandingsToestelType, ToestelKenmerken>
+        {
+            { OpenVerbrandingsToestelType.geiser, new ToestelKenmerken("AfvoerlozeGeiser", "geiser", OpenVerbrandingsToestelBrandstof.aardgas) },
+            { OpenVerbrandingsToestelType.sfeertoestel, new ToestelKenmerken("AfvoerloosOpenSfeertoestel", "open sfeertoestel", OpenVerbrandingsToestelBrandstof.aardgas) },
+            { OpenVerbrandingsToestelType.badgeiser, new ToestelKenmerken("Badgeiser", "badgeiser", OpenVerbrandingsToestelBrandstof.aardgas) },
+            { OpenVerbrandingsToestelType.gasboiler, new ToestelKenmerken("Gasboiler", "gasboiler", OpenVerbrandingsToestelBrandstof.aardgas) },
+            { OpenVerbrandingsToestelType.cvketel, new ToestelKenmerken("CV-ketel", "cv-ketel", OpenVerbrandingsToestelBrandstof.aardgas) },
+            { OpenVerbrandingsToestelType.sfeerhaardnat, new ToestelKenmerken("SfeerhaardNatuurlijkeAfvoer", "sfeerhaard, natuurlijke afvoer blokkenvuur, type I", OpenVerbrandingsToestelBrandstof.aardgas) },
+            { OpenVerbrandingsToestelType.sfeerhaardmech, new ToestelKenmerken("SfeerhaardMechanischeAfvoer", "sfeerhaard, mechanische afvoer blokkenvuur, type II", OpenVerbrandingsToestelBrandstof.aardgas) },
+            { OpenVerbrandingsToestelType.sfeerhaardblokken, new ToestelKenmerken("SfeerhaardBlokkenvuur", "sfeerhaard, blokkenvuur, type II", OpenVerbrandingsToestelBrandstof.aardgas) },
+            { OpenVerbrandingsToestelType.openhaard, new ToestelKenmerken("OpenHaard", "open haard", OpenVerbrandingsToestelBrandstof.vastebrandstof) },
+            { OpenVerbrandingsToestelType.kachel, new ToestelKenmerken("Kachel", "kachel", null) }
+        };
+
+        // Returns null for a type without a row, which the unchecked cast in LeesXml can leave.
+        private ToestelKenmerken GeefKenmerken()
+        {
+            ToestelKenmerken kenmerken;
+            return kenmerkenPerType.TryGetValue(type, out kenmerken) ? kenmerken : null;
+        }
 	}
 }
